The copy and page counts on a document (ORIGINAL, ORIGINALPAGE, COPY, COPYPAGE) are free strings that nothing checks. Summaries print them straight into text such as "Оригинал в количестве … экз.", so a stray "3 л." or "-1" ends up in the output without anyone noticing. Callers need a way to ask a document which of these counts are malformed, with a clear message for each one, before they use them.

DocumentBlank is a flat data contract. Every member apart from the files list is a string with EmitDefaultValue=false, and the header comment says outright that dates, numbers and identifiers pass through unparsed and unchecked. For most members that is reasonable, because their format is owned elsewhere. ORIGINAL, ORIGINALPAGE, COPY and COPYPAGE are different. The summary builder wraps them as "Оригинал в количестве X экз." and ", на Y л.", so they are plainly meant to be whole counts. If a caller has bad data, nothing here catches it before it reaches that text.

One option is an OnDeserialized hook that throws. I am not doing that, because it would reject records that load today and would change behaviour for every reader of the contract. Changing the properties to int is also out: it would alter the serialized form and break callers that use string.IsNullOrEmpty on them. What I want is an opt-in check. It will be a public method that looks at the four count members and returns a list with one readable message per bad member. It does not throw and does not touch any property. Serialization is unaffected, because only members marked DataMember take part in the contract, and the new method carries no attribute. A small private static helper holds the per-member rule so the four calls stay uniform.

The rule works like this. A null or empty value is not reported, since it means "absent" and the summary already skips it. Any other value is trimmed and then parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only digits, so signs, decimal points, group separators and trailing units all fail, and so do values too large for an int. The message names the member, gives the allowed range 0 to int.MaxValue, and quotes the raw value, so a failure for either cause reads correctly. The method name is distinctive to reduce the chance of clashing with anything on the Substance base, although I still need to check that.

Here are two examples. With ORIGINAL "2" and ORIGINALPAGE "3 л.", the summary today prints "Оригинал в количестве 2 экз. на 3 л. л." and nothing flags it. With the check, the list holds one entry: ORIGINALPAGE must be a whole number from 0 to 2147483647, but holds "3 л.". With COPY " 4 " and COPYPAGE "-1", the first value passes after trimming and the second produces a single message quoting "-1".

The header comment claims that numbers pass through unchecked with no exception. I will correct it to say that only the copy and page counts can be checked, on request, and that the check reports problems without throwing or changing them. Tests should cover: all four null gives an empty list; "0" and " 12 " pass; "-1", "1.5", "3 л." and "99999999999" each give exactly one message naming the right member; and messages come back in the order ORIGINAL, ORIGINALPAGE, COPY, COPYPAGE.

@@ -1,9 +1,10 @@
 /*
  * Holds one document record as flat string properties plus a list of attached file entries, for
  * data-contract serialization on a Substance base closed over this blank's own type. Every value
- * except the list is a string, so dates, numbers and identifiers pass through unparsed and
- * unchecked, and their format belongs to whoever fills them. Null members are left out of the
- * serialized form.
+ * except the list is a string, so dates, numbers and identifiers pass through unparsed, and their
+ * format belongs to whoever fills them. Only the copy and page counts can be checked, on request,
+ * which reports bad values as messages without throwing or changing them. Null members are left
+ * out of the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -102,5 +103,29 @@
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
         public List<FileInfo> files { get; set; }
+
+        /// <summary>
+        /// Checks ORIGINAL, ORIGINALPAGE, COPY and COPYPAGE, which are meant to hold whole
+        /// non-negative counts, and returns one message per member holding anything else, in that
+        /// order. Null or empty members are not reported. Nothing is thrown and nothing is changed.
+        /// </summary>
+        public List<string> GetCountErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckCount("ORIGINAL", ORIGINAL, errors);
+            CheckCount("ORIGINALPAGE", ORIGINALPAGE, errors);
+            CheckCount("COPY", COPY, errors);
+            CheckCount("COPYPAGE", COPYPAGE, errors);
+            return errors;
+        }
+
+        private static void CheckCount(string name, string value, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            int count;
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+                errors.Add(string.Format("{0} must be a whole number from 0 to {1}, but holds \"{2}\".", name, int.MaxValue, value));
+        }
     }
 }
